The container document test only walks the happy path. It scans both waybills in, unloads exactly as many cartons as each bill has, and checks that every call answers code 0. It never checks that the container actions refuse a scan they should refuse. Three scans should fail: a number that belongs to no waybill, loading a bill a second time, and unloading a carton past the last one. If any of these were quietly accepted, the counts behind every document could drift and the test would not notice. The test should prove these requests are rejected.

The test builds two waybills, with 3 and 2 cartons. It scans each one into a container with `Container/ContainerLoadingScan` and later unloads them overseas. The unloading loop calls `Container/ContainerUnLoading` once per carton, up to `bill.Qty`. Every request goes through the local `Call` helper, and `Call` asserts that the answer's code is 0 and reports the msg otherwise. So the test can only say "this request succeeded". It has no way to say "this request must fail".

That gap matters for a loading and unloading workflow, because the interesting rules are refusals. Suppose a scan of an unknown number were accepted, or a bill already loaded in full could be loaded again. Then the container's contents would stop matching the bills. The same holds if an extra unload scan were taken after the last carton. The documents would still open, but the counts behind them would be wrong. Several checks later in the test would probably catch a double load, since they expect 5 cartons in total. But nothing checks unloading past the end, and nothing checks that a bad number is rejected rather than ignored.

I want a counterpart to `Call`: a small local helper, `Refused`, that posts the same way but asserts the code is not 0. Its message names the route and the action's msg, so an accepted request is easy to trace. I keep it as a local function next to `Call` because the test already holds its helpers that way, for example `Open`, `Arrived` and `AsLunkai`. It returns nothing, because no caller needs the answer of a refused request.

I could instead give `Call` an extra parameter for the expected outcome. But `Call` is used for dozens of requests and returns the answer for chaining. A flag would clutter every call site, and a helper that returns a node nobody reads would be a needless detour. A separate helper keeps each refusal a single readable line.

Four refusals go in. Right after the loading loop, scanning `"NO" + tag` must be refused. That number follows the tag pattern but was never given to a waybill. Scanning `n1` a second time into the same container must also be refused, since the first bill is already loaded in full. Placing these before any export matters. The later document checks then also show that neither refusal changed what the container holds: the send list still shows "5 CTN" in H12, and the packing lists still total 5.

The third refusal comes after the unloading loop, when 3 cartons of `n1` and 2 of `n2` have been taken out. One more `ContainerUnLoading` for `n1` has nothing left to take and must be refused. I also add an unloading scan for the unknown number against this container, which must be refused too. Both go before `ContainerWaybillWarehousing`. The shelving and routing that follow then still run on the two fully unloaded bills. The planning rows are filtered by `FCONTAINERNO`, and the road map still expects 2 and 3 cartons in rows 10 and 11.

Take the current lines: a second scan of `n1` would go through `Call`, which fails on any non-zero code. So the test cannot even express the expectation. Under the new lines, `Refused("Container/ContainerLoadingScan", …n1)` passes when the action answers a non-zero code. If the action answers 0, the test fails with "Container/ContainerLoadingScan was accepted: …" followed by the msg. Likewise, today a fourth unload of `n1` is simply never tried. After the change it is tried, and it is expected to be refused.

The header comment describes the test's stages, so it gains a sentence about the refused scans. That keeps it accurate. Nothing existing is loosened. Every current assertion stays as it is, and the new requests only sit between stages whose later checks already pin the counts.

@@ -4,7 +4,9 @@
  * then loaded into a container made with prefix KL. Each export can then be checked cell by cell
  * against values traced from those inputs. Each export answers a file name in msg, which
  * Xlsx.Export fetches and opens, and table rows are read with Rows as cells joined by |. The test
- * ends overseas: storage, unloading, shelving, routing and the printed road map.
+ * ends overseas: storage, unloading, shelving, routing and the printed road map. Along the way it
+ * also checks that the scans which must fail are refused: a number that belongs to no waybill, a
+ * second loading of a bill already loaded, and an unloading past a bill's last carton.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -30,6 +32,13 @@
             var answer = api.Post(route, body);
             Assert.True((int)answer["code"] == 0, $"{route}: {answer["msg"]}");
             return answer;
+        }
+        // The opposite of Call: the action must answer a code other than 0, and the message names
+        // the route and its msg so a request that was wrongly accepted is easy to spot.
+        void Refused(string route, object body)
+        {
+            var answer = api.Post(route, body);
+            Assert.True((int)answer["code"] != 0, $"{route} was accepted: {answer["msg"]}");
         }
         // The action answers the exported file's name in msg, and Xlsx.Export turns that name into
         // an opened workbook.
@@ -57,6 +66,11 @@
         // Loading is done by scanning each waybill number into the container; every document below
         // reads these two loaded bills.
         foreach (var bill in bills) Call("Container/ContainerLoadingScan", new { Token = token, Id = container, WayBillNumber = bill.Number });
+        // A number that belongs to no waybill cannot be scanned in, and a bill already loaded in full
+        // cannot be scanned a second time. Neither refusal may change what the container holds, which
+        // the 5 cartons checked by the documents below confirm.
+        Refused("Container/ContainerLoadingScan", new { Token = token, Id = container, WayBillNumber = "NO" + tag });
+        Refused("Container/ContainerLoadingScan", new { Token = token, Id = container, WayBillNumber = n1 });
 
         var sendList = Open("ExportSendList", new { Token = token, Id = container, InsideNO = ins });
         // H3 carries ins with a -1 suffix, H12 carries the 5 cartons as CTN, and B3 carries the
@@ -140,6 +154,10 @@
         Call("Container/ContainerStorage", new { Token = token, Id = container });
         foreach (var bill in bills)
             for (int carton = 0; carton < bill.Qty; carton++) Call("Container/ContainerUnLoading", new { Token = token, ContainerNo = ins, DONO = bill.Number });
+        // Every carton is out now, so one more unloading scan of the first bill has nothing left to
+        // take, and a number that was never loaded cannot be unloaded from this container at all.
+        Refused("Container/ContainerUnLoading", new { Token = token, ContainerNo = ins, DONO = n1 });
+        Refused("Container/ContainerUnLoading", new { Token = token, ContainerNo = ins, DONO = "NO" + tag });
         Call("Container/ContainerWaybillWarehousing", new { Token = token, ShelfNO = "A-01-02", lstDONO = new[] { n1, n2 } });
         // The Query pass answers planning rows for all containers, and only those whose
         // FCONTAINERNO is ins are kept.
